The weapon screen's Next and Previous buttons always cycle through every weapon in the game. A player who only wants to compare or top up the weapons they already own has to click past every locked one. There is also a paging slip: when the weapon handed over by the previous scene is not in the weapon list, Previous lands on the second-to-last weapon instead of the last. I want an optional owned-only browsing mode that can be switched at runtime. I also want an optional counter showing the weapon's place among those being browsed. Paging should start from the right place in every case.

Today `page(step)` looks up the current weapon in `GameSetting.GetInstance().weapons` with `System.Array.IndexOf`. It then moves to `weapons[(index + step + weapons.Length) % weapons.Length]`. `OnNext` and `OnPrevious` call it with 1 and -1. Every weapon in the list is reachable and nothing is filtered. The screen shows owned and unowned weapons alike: the Buy button, and the ammo and equip buttons only when `owned`. So browsing always means walking the whole catalogue.

The formula also has an edge that is simply wrong. `updateWeaponData(true)` can adopt a weapon handed over through `LevelController.GetInstance().transmitObject`. Nothing guarantees that this object is one of the entries in `weapons`. When it is not, `IndexOf` returns -1. Next then gives `(-1 + 1 + n) % n = 0`, the first weapon, which is sensible. Previous gives `(-1 - 1 + n) % n = n - 2`. With four weapons that is index 2, the third weapon, so the last weapon is silently skipped on the way back. The `+ n` trick only protects against one step below zero, and -1 already uses up that margin.

So I want the pager to search instead of jump. It should start from the current position and walk in the direction of the step, wrapping round, until it meets a weapon the current mode allows. That one walk serves both needs. With no filter the first candidate it meets is exactly the neighbour the old formula picked, so ordinary paging is unchanged. With the owned-only filter it simply skips locked weapons. For a weapon outside the list I set the starting position to just before the first entry when going forward, and just after the last entry when going back. That fixes the Previous case without touching the forward case.

I considered building a filtered array of owned weapons on every click and indexing into it with the old formula. It reads more simply but brings problems. The current weapon may be unowned while owned-only is on, for example a handed-in weapon or one shown just before the toggle. It would then be missing from the filtered array and hit the same -1 problem, only more often. The walk over the full list handles that naturally, because position is always measured in the full catalogue.

The walk is a loop of up to `n` steps, where `n` is the list length. The index is wrapped as `((index + step * i) % n + n) % n`. The double modulo keeps the result non-negative even when the start is -1 or `n`, and C# `%` would otherwise return a negative remainder. If the current weapon is the only allowed one, the loop comes back to it on the last step and returns it. The pager then stays put, which is the right result. If no weapon is allowed at all, for example owned-only is on and the player owns nothing, the search returns null. `page` then keeps the current weapon and just refreshes. With an empty list the loop body never runs, so the modulo by zero is never reached.

The filter itself is a small predicate: everything passes when owned-only is off, and only weapons whose `hasWeapon()` is true pass otherwise. `hasWeapon()` is what `updateWeaponData` already uses to decide `owned`, so the two notions of ownership cannot drift apart. The mode is a public bool that is off by default. Existing scenes and tests page exactly as before unless they opt in. The scene setup can also turn it on from the inspector.

Switching the mode at runtime needs a public handler that a button can target. It flips the flag and then checks the weapon on show. If the weapon is no longer allowed, meaning owned-only was just switched on while looking at a locked weapon, it moves forward to the next owned weapon. If there is none it keeps the current one, so the screen never goes blank. Then it refreshes through `updateWeaponData(false)`, like the other handlers. I guard the check against a null `weapon` so the handler cannot throw if it fires before `Start`. `updateWeaponData` already copes with a null weapon by picking one.

The initial pick in `updateWeaponData(true)` stays as it is. The main weapon is owned by definition. A handed-in weapon is shown even if it is locked, because the previous scene asked for that weapon specifically. Hiding it would break that hand-off, and a test expects the handed weapon to be the one on screen. Buying a weapon while owned-only is on needs nothing special: it becomes owned, so it stays in the browsable set.

The position counter is the other half of making the mode usable. Without it, owned-only browsing gives no sense of how many weapons are left to flip through. It is an optional `UILabel`. The existing scene setup does not create one, and the screen must keep working there. So the refresh returns early when the label is unassigned, which is the usual way to treat an optional inspector widget. When assigned, it counts the allowed weapons in list order and notes where the current one falls. It shows "place/count". A weapon outside the browsable set, such as a handed-in locked weapon in owned-only mode, shows "-" as its place. The refresh is called from `updateWeaponData`, just before `topBar.updateUserInfo()`. Every path that changes the weapon or its ownership already goes through there, including buying, paging, toggling and the equip chooser's callback.

Two examples. Take weapons [A owned, B locked, C locked, D owned] with A on show. Before, Next gives B and Previous gives D. With owned-only off nothing changes: the walk meets B first going forward and D first going back, and the counter reads "1/4". With owned-only on, Next gives D and Previous also gives D. The counter reads "1/2" on A and "2/2" on D. Now take the same list with a handed-in weapon X that is not in it. Before, Previous from X gave C. Now it gives D, and Next still gives A.

The class summary says OnNext/OnPrevious "page through all". That becomes false once the mode exists, so I rewrite it to mention the owned-only option. I also give the pager helpers short summaries in the file's style, explaining the wrap-round and the treatment of a weapon outside the list.

Callers keep what they rely on. `OnNext`, `OnPrevious`, `updateWeaponData`, `weapon` and all existing fields keep their names and meaning, and with the default mode the paging order is the same for any weapon in the list. The only behaviour a caller could notice by default is the corrected Previous step from a weapon outside the list.

A test should pin down several things. With the default mode, Next and Previous from the first and last entries wrap as before. Previous from a weapon not in the list reaches the last weapon. With owned-only on, paging skips locked weapons in both directions. The toggle moves off a locked weapon and stays put when nothing is owned. The counter text matches "place/count", and shows "-" for a weapon outside the browsable set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The weapon screen: one weapon at a time (the one handed on by the previous scene, else the main
-/// weapon; OnNext/OnPrevious page through all), with its stats, level stars, the price of buying or
+/// weapon; OnNext/OnPrevious page through all, or only the owned ones while ownedOnly is on), with
+/// its place among the weapons paged through (pageLabel, if set), its stats, level stars, the price of buying or
 /// upgrading it, its clips, and the choice of the slot it goes in (ChooseEquipIndexController).
 /// </summary>
 public class WeaponManagerLogic : MonoBehaviour {
@@ -39,6 +40,11 @@
 	public GameObject luckOfMoneyGameObject;
 
 	public UserWeapon weapon;
+
+	// Paging skips the weapons not yet owned while this is on; OnToggleOwnedOnly flips it.
+	public bool ownedOnly;
+	// Optional: the place of the weapon among those paged through, as "3/12" ("-" when outside them).
+	public UILabel pageLabel;
 
 	void Start() {
 		updateWeaponData(true);
@@ -85,6 +91,7 @@
 		equipBtn.SetActive(owned);
 		ammoLabel.text = owned ? gs.GetPackItem(weapon.id).num.ToString() : string.Empty;
 		ammoPriceLabel.text = weapon.buyAmmoResource().cash.ToString();
+		updatePageLabel();
 		topBar.updateUserInfo();
 	}
 
@@ -96,11 +103,73 @@
 		page(-1);
 	}
 
+	/// <summary>
+	/// Switches between paging through all weapons and only the owned ones; an unowned weapon on
+	/// show gives way to the next owned one, if there is any.
+	/// </summary>
+	public void OnToggleOwnedOnly() {
+		ownedOnly = !ownedOnly;
+		if (weapon != null && !isPaged(weapon)) {
+			UserWeapon next = findWeapon(weapon, 1);
+			if (next != null) {
+				weapon = next;
+			}
+		}
+		updateWeaponData(false);
+	}
+
+	// Moves to the next weapon paging may show; with none, the current one stays.
 	private void page(int step) {
+		UserWeapon next = findWeapon(weapon, step);
+		if (next != null) {
+			weapon = next;
+		}
+		updateWeaponData(false);
+	}
+
+	/// <summary>
+	/// The first weapon after from (step 1) or before it (step -1) that paging may show, going round
+	/// the list; null when there is none. A weapon not in the list counts as standing just before
+	/// the first one for step 1 and just after the last one for step -1.
+	/// </summary>
+	private UserWeapon findWeapon(UserWeapon from, int step) {
 		UserWeapon[] weapons = GameSetting.GetInstance().weapons;
-		int index = System.Array.IndexOf(weapons, weapon);
-		weapon = weapons[(index + step + weapons.Length) % weapons.Length];
-		updateWeaponData(false);
+		int count = weapons.Length;
+		int index = System.Array.IndexOf(weapons, from);
+		if (index < 0) {
+			index = step > 0 ? -1 : count;
+		}
+		for (int i = 1; i <= count; i++) {
+			UserWeapon candidate = weapons[((index + step * i) % count + count) % count];
+			if (isPaged(candidate)) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	// Whether paging may show the weapon: all of them, or only the owned ones while ownedOnly is on.
+	private bool isPaged(UserWeapon candidate) {
+		return !ownedOnly || candidate.hasWeapon();
+	}
+
+	// Shows the place of the weapon among those paged through; a weapon outside them shows "-".
+	private void updatePageLabel() {
+		if (pageLabel == null) {
+			return;
+		}
+		int place = 0;
+		int count = 0;
+		foreach (UserWeapon each in GameSetting.GetInstance().weapons) {
+			if (!isPaged(each)) {
+				continue;
+			}
+			count++;
+			if (each == weapon) {
+				place = count;
+			}
+		}
+		pageLabel.text = (place > 0 ? place.ToString() : "-") + "/" + count;
 	}
 
 	// Buys the weapon, or its next level; short of money, the luck-of-money prompt shows.
